A blob can have its size worked out from a bounding height and width, but those dimensions are then thrown away. Afterwards the blob only knows its centre and a pixel count. So a tracker cannot ask where the blob's edges are or whether a point falls on it.

Worse, if the shape is changed after the size was computed, the old formula's size stays. A 10 × 10 square switched to a ball still reports 100 pixels.

The blob should keep its bounding dimensions and expose them along with its bounds. It should answer whether a point lies inside its shape, and keep its size consistent with its shape.

Today the class stores a colour, an integer position, an integer pixel count, two shape flags and a frame timestamp. `SetSizeFromDimensions(height, width)` takes a bounding height and width and turns them into a pixel count. A square gives height × width and a ball gives the ellipse area height × width × π / 4, rounded. Once the count is written to `_size`, the two floats are gone. Nothing else in the object remembers how tall or wide the blob was.

This loss matters in two ways. First, anyone doing tracking on top of these blobs needs extents, not just an area. Matching a blob in one frame to a point or detection in the next is a geometric question, and a pixel count cannot answer it. Second, the shape setters change the meaning of the size without updating it. `SetSquare` and `SetBall` flip both flags, but `_size` still holds whatever the previous formula produced. Take a 10 × 10 blob that is sized as a square and then marked as a ball. It keeps reporting 100, although the class's own rule says a 10 × 10 ball is 79. The object is internally inconsistent, and it can only be fixed by calling `SetSizeFromDimensions` again with dimensions the caller may no longer have.

So the blob should hold on to the dimensions itself. I add `_height` and `_width` as floats next to the timestamp, matching the float parameters `SetSizeFromDimensions` already accepts. I also add a `_hasDimensions` flag, because a blob built through the constructor only has a size and no extents. A zero default for the dimensions would be indistinguishable from a degenerate blob. `SetSizeFromDimensions` records the height and width and sets the flag before applying its formulas. It does this even when neither shape flag is set. In that case the size stays unchanged, exactly as the existing comment says, but the extents are still known and useful for bounds.

With the dimensions retained, the shape setters can keep the size honest. After flipping the flags, `SetSquare` and `SetBall` call `SetSizeFromDimensions(_height, _width)` when `_hasDimensions` is true. Reusing that method rather than duplicating the two formulas keeps a single place that defines how size follows from shape. Re-storing the same height and width inside it is harmless. When no dimensions were ever given, the setters behave as before and leave `_size` alone. Blobs that only came through the constructor see no difference.

I considered recomputing the size lazily inside `GetSize` instead. That would change what `GetSize` returns for blobs whose size was passed to the constructor and whose dimensions were never given. The tracking module publishes `GetSize()` directly into its "size" field, so I keep `_size` as the stored value and only rewrite it at the moments the class already treats as size-defining.

For extents I expose `HasDimensions`, `GetHeight` and `GetWidth` beside `GetSize`, plus `GetBounds`, which returns a `UnityEngine.Rect`. The file already uses `UnityEngine` for `Vector2`, `Vector2Int` and `Mathf`, so no new import is needed. I use `Rect` rather than `RectInt` because the dimensions are floats, and rounding them into a box would compound the truncation the position already suffers.

The bounds treat the stored position as the blob's centre. That matches how the ball formula treats height and width as the axes of an ellipse around a point. Without dimensions, `GetBounds` returns an empty rectangle at the position, so callers never get a box of made-up size. `SetX` and `SetY` need no change, because the bounds are always derived from the current `_x` and `_y`.

The containment test, `Contains(Vector2)`, follows the same precedence the size formula already has: if `IsBall()` is true the ellipse is used, otherwise the bounding box. A blob with both flags set, which only the constructor can produce, is therefore a ball for containment just as it is for size. A blob with neither flag falls back to its bounding rectangle, the most neutral shape for unknown geometry. Points exactly on the edge count as inside, since both checks use `<=`.

Degenerate dimensions need a guard. The ellipse test divides by the half-width and half-height, so a zero height or width would divide by zero, and a negative one would make the box test reject every point. `Contains` returns false whenever there are no dimensions or either one is not positive. `SetSizeFromDimensions` stores the values as given and does not reject them, because changing what sizes it computes for odd input is not part of this work.

Some concrete values help. A blob at (50, 50) sized 10 × 10 as a square has size 100. `Contains(new Vector2(54, 54))` is true, because |4| ≤ 5 on both axes, and `GetBounds()` is the rectangle from (45, 45) with width and height 10. If that blob is now switched with `SetBall(true)`, today its size stays 100. With the new code it becomes 79, since 100 × π / 4 ≈ 78.54. The same point (54, 54) is then outside, because (4/5)² + (4/5)² = 1.28 > 1. The point (55, 50) is on the ellipse edge at exactly 1 and counts as inside.

Callers are unaffected in what they already read. The tracking module reads `GetX`, `GetY`, `GetSize`, `GetColor` and `GetFrameTimestamp`, and none of those change signature. `GetSize` only differs for a blob whose shape is changed after `SetSizeFromDimensions`, and that difference is the fix itself. The header comment and the summaries on the shape setters and on `SetSizeFromDimensions` need updating, so they describe the retained dimensions and the refreshed size rather than implying the setters touch only the flags.

Tests should pin down several behaviours:
- Shape switching after `SetSizeFromDimensions` moves the size between 100 and 79 for 10 × 10.
- Shape switching without prior dimensions leaves a constructor-supplied size untouched.
- `SetSizeFromDimensions` with neither flag keeps the size but makes `HasDimensions` true.
- The bounds are centred on the position and follow `SetX`/`SetY`.
- `Contains` distinguishes the ellipse corner case above, includes edge points, and returns false for zero-width blobs and blobs that never received dimensions.

@@ -1,7 +1,9 @@
 /*
  * Blob holds one detected colour blob: its colour, whole-pixel position, pixel size, ball and
  * square flags, and the timestamp of its frame. The shape setters keep the two flags opposite. The
- * size can be recomputed from the shape and a bounding height and width.
+ * size can be recomputed from the shape and a bounding height and width; those dimensions are
+ * then kept, so a later shape change refreshes the size and the blob can report its bounds and
+ * whether a point lies inside it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
         private bool _isBall = false; private bool _isSquare = false;
 
         private long _frameTimestamp;
+
+        private float _height; private float _width; //Bounding dimensions in pixels
+        private bool _hasDimensions = false;
         
         public Blob(BlobColor color, Vector2 coords, int size, bool isBall, bool isSquare, 
             long frameTimestamp) {
@@ -39,6 +44,18 @@
 
         public int GetSize(){
             return _size;
+        }
+
+        public bool HasDimensions() {
+            return _hasDimensions;
+        }
+
+        public float GetHeight() {
+            return _height;
+        }
+
+        public float GetWidth() {
+            return _width;
         }
         
         public Vector2Int GetPosition() {
@@ -66,16 +83,23 @@
 
         /// <summary>
         /// Setting one shape also sets the other flag to its opposite; only the constructor can set
-        /// both flags or neither.
+        /// both flags or neither. If dimensions were given earlier, the size is recomputed for the
+        /// new shape; otherwise it is left as it is.
         /// </summary>
         public void SetSquare(bool square) {
             _isBall = !square;
             _isSquare = square;
+            if (_hasDimensions) {
+                SetSizeFromDimensions(_height, _width);
+            }
         }
 
         public void SetBall(bool ball) {
             _isSquare = !ball;
             _isBall = ball;
+            if (_hasDimensions) {
+                SetSizeFromDimensions(_height, _width);
+            }
         }
 
         public long GetFrameTimestamp() {
@@ -89,9 +113,14 @@
         /// <summary>
         /// A square uses height × width, and a ball uses the ellipse area height × width × π / 4.
         /// For 10 × 10 that gives 100 or 78.54 → 79. With neither flag set the size is unchanged;
-        /// with both set, the ball formula runs last and wins.
+        /// with both set, the ball formula runs last and wins. The height and width are kept in
+        /// either case, for the bounds, the containment test and later shape changes.
         /// </summary>
         public void SetSizeFromDimensions(float height, float width) {
+            _height = height;
+            _width = width;
+            _hasDimensions = true;
+
             if (IsSquare()) {
                 _size = (int)Mathf.Round(height * width);
             }
@@ -101,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Bounding box centred on the blob position, using the last dimensions given to
+        /// SetSizeFromDimensions. Without dimensions it is an empty rectangle at the position.
+        /// </summary>
+        public Rect GetBounds() {
+            if (!_hasDimensions) {
+                return new Rect(_x, _y, 0f, 0f);
+            }
+            return new Rect(_x - _width / 2f, _y - _height / 2f, _width, _height);
+        }
+
+        /// <summary>
+        /// Tests a point against the blob's shape around its position: the ellipse for a ball
+        /// (which wins when both flags are set, as in the size), the bounding box otherwise.
+        /// Edge points count as inside. A blob without positive dimensions contains no point.
+        /// </summary>
+        public bool Contains(Vector2 point) {
+            if (!_hasDimensions || _height <= 0f || _width <= 0f) {
+                return false;
+            }
+            float dx = point.x - _x;
+            float dy = point.y - _y;
+            float halfWidth = _width / 2f;
+            float halfHeight = _height / 2f;
+            if (IsBall()) {
+                float nx = dx / halfWidth;
+                float ny = dy / halfHeight;
+                return nx * nx + ny * ny <= 1f;
+            }
+            return Mathf.Abs(dx) <= halfWidth && Mathf.Abs(dy) <= halfHeight;
+        }
+
     }
 
 }
